A section marker always writes its name at both ends of the section line. On a crowded sheet, or when the two ends sit close together, the second label is often clutter, and today the only remedy is to drag it aside. Let callers turn either label off and on independently through setStartLabelVisible and setEndLabelVisible, and read the state through isStartLabelVisible and isEndLabelVisible. Both labels stay on by default, so existing markers look the same. The arrow symbols are unaffected, a copied annotation keeps the choice, and a change shows the next time the labels are requested.

The marker produces its name text by two routes. getChildAnnotations makes one child annotation for the start and one for the end, and createTextObjects makes one Text for each. Neither route contains any condition on the individual end: once the method does its work, both labels come out. The class keeps an offset for each label, so a user can move a label, but there is no state that says a label should not be there at all.

That missing state is the whole need. Moving a label far away with an offset is not the same as removing it, because it still produces a child and a Text. Emptying the name is no answer either, since both Text objects take getName() and the two ends would lose their label together. The choice has to be held per end, next to the offsets that are already held per end.

I settle on two booleans, both starting as true, rather than one setting with several named values. The two ends are independent, every combination makes sense, and the rest of the class already speaks in start and end pairs. Extending detailingOptions would be the other obvious home, but that object is handed on unchanged when an annotation is copied, so it is probably shared between markers, and hiding a label on one crowded marker should not hide it on others. Adding constructor parameters would also work, but the importers that build this class today pass a name and, in one case, offsets, and they have no reason to state a visibility.

Both routes must respect the flags. If only getChildAnnotations did, anything that draws from createTextObjects would still show the hidden name, and the reverse would leave a selectable child for text that is gone. So each route tests the flag around its own end, and the text point for a hidden end is not worked out at all. The order of what remains does not change: start first, then end.

Take a marker named "A". Under the present lines, getChildAnnotations returns two children and createTextObjects returns two Text objects reading "A", whatever the caller would prefer. With the new lines and untouched flags, the results are the same two and two, from the same transforms and offsets. After setStartLabelVisible(false), each sequence holds one entry, and that entry is the end label at the position it has today.

The children are cached: they are built only when childAnnotations is null. A setter that merely stored the flag would therefore have no effect on children that had already been requested. Both setters call resetCachedData, the class's own way of dropping such derived state, so the next request builds afresh. With both labels hidden the cache holds an empty Array rather than null, which means the emptiness is itself cached and the method still returns a sequence that can be walked.

copyTransform needs attention too. It builds the new annotation through the constructor, which knows nothing of visibility, so a marker with its start label hidden would come out of a copy with both labels showing. I set both flags on the new object directly after construction. That requires the local variable to be typed as SectionAnnotation instead of Annotation; the method still returns an Annotation, so nothing changes for whoever calls it. Writing the fields rather than calling the setters is enough there, since the copy has just been made and its labels have not been requested through it.

Some consequences lie outside this class. The flags belong to the start and the end of the line, just as the offsets do, so they describe a role rather than a place on the sheet. Code that finds a label by its position among the children would take the end label for the start label once the start is hidden; the dragging code reads and writes start and end displacements separately, so how it tells the two apart should be checked before a command exposes this option. The importers pass a name and at most two offsets, so a marker read from a file begins with both labels visible; storing the choice is a separate matter of file format, and I leave it alone.

A few comments stop being accurate: the header says each end gets a label, one summary speaks of the two label children, and another says both labels carry the name. I adjust those so they speak of visible ends. The end symbols are not touched by any of this.

Tests should pin down the default of two children and two texts, then each flag off alone, checking that the survivor is the correct end and not merely that the count is one. Both off should give empty sequences, not null. One test should request the children first, then hide a label and request them again, and then show it once more. Another should copy a marker with one label hidden and read both flags from the copy.

@@ -1,6 +1,7 @@
 /*
  * Builds a section-view marker: a section line whose first and last segments each get an end
- * symbol (arrow plus stem lines) and a text label showing the annotation's name. Symbols are drawn
+ * symbol (arrow plus stem lines) and, unless hidden, a text label showing the annotation's name.
+ * Symbols are drawn
  * at unit scale in a local frame by generateFigure. Side transforms then place them, built from
  * the scale, the angle of the first or last line segment, and the arrow points. The arrow points
  * are measured from the figure's start and multiplied by FIGURE_SCALE_FACTOR. Reversing or
@@ -82,6 +83,13 @@
 	private VectorUV startTextOffset;
 
 	private VectorUV endTextOffset;
+
+	/// <summary>
+	/// Whether each end gets its label; the end symbols are drawn either way.
+	/// </summary>
+	private bool startLabelVisible = true;
+
+	private bool endLabelVisible = true;
 
 		public SectionAnnotation(AnnotationOptions options, DetailingOptions detailingOptions, EntityHeaderProperties headerProperties,
 			CompositeFigureUV sectionLine, LineUV planeDefinitionLine, string name, VectorUV targetStartTextOffset, VectorUV targetEndTextOffset)
@@ -191,10 +199,12 @@
 
 		public override Annotation copyTransform(Sequence roots, com.renvonix.geometry.PointXYZ shoulder)
 		{
-			// The new annotation takes the current section line, plane line, name and both text
-			// offsets; only the header properties are explicitly copied.
-			Annotation newAnnotation = new SectionAnnotation(base.getAnnotationOptions(), this.detailingOptions, base.getHeaderProperties().copy(),
+			// The new annotation takes the current section line, plane line, name, text offsets and
+			// label visibility; only the header properties are explicitly copied.
+			SectionAnnotation newAnnotation = new SectionAnnotation(base.getAnnotationOptions(), this.detailingOptions, base.getHeaderProperties().copy(),
 				getViewDefinitionFigure(), this.getPlaneDefinitionLine(), getName(), startTextOffset, endTextOffset);
+			newAnnotation.startLabelVisible = this.startLabelVisible;
+			newAnnotation.endLabelVisible = this.endLabelVisible;
 			return newAnnotation;
 		}
 
@@ -205,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Builds the two label children once: each text point from generateTextPoint is scaled by
+		/// Builds one label child per visible end, once: each text point from generateTextPoint is scaled by
 		/// MILLIMETER_PER_POINTS and then, in createChildAnnotation, added to this annotation's
 		/// anchor.
 		/// </summary>
@@ -217,13 +227,19 @@
 
 				TransformUV transformFigureScale = TransformUV.newScale(MILLIMETER_PER_POINTS);
 
-				PointUV textStartPoint = transformFigureScale.transform(generateTextPoint(getStartSideTransform(), startTextOffset));
-
-				childAnnotations.add(createChildAnnotation(textStartPoint.asXYZ(), null));
-
-				PointUV textEndPoint = transformFigureScale.transform(generateTextPoint(getEndSideTransform(), endTextOffset));
-
-				childAnnotations.add(createChildAnnotation(textEndPoint.asXYZ(), null));
+				if (startLabelVisible)
+				{
+					PointUV textStartPoint = transformFigureScale.transform(generateTextPoint(getStartSideTransform(), startTextOffset));
+
+					childAnnotations.add(createChildAnnotation(textStartPoint.asXYZ(), null));
+				}
+
+				if (endLabelVisible)
+				{
+					PointUV textEndPoint = transformFigureScale.transform(generateTextPoint(getEndSideTransform(), endTextOffset));
+
+					childAnnotations.add(createChildAnnotation(textEndPoint.asXYZ(), null));
+				}
 			}
 
 			return childAnnotations;
@@ -371,7 +387,7 @@
 		}
 
 		/// <summary>
-		/// Both labels carry the same name, at the local text points from generateTextPoint; unlike
+		/// Visible labels carry the same name, at the local text points from generateTextPoint; unlike
 		/// the child annotations, these are not scaled by MILLIMETER_PER_POINTS.
 		/// </summary>
 		public override Sequence createTextObjects()
@@ -380,12 +396,15 @@
 
 			TextBundle tBundle = new TextBundle(getFont(), 34);
 
-			Text startText = new Text(generateTextPoint(getStartSideTransform(), startTextOffset), tBundle, getName());
-
-			Text endText = new Text(generateTextPoint(getEndSideTransform(), endTextOffset), tBundle, getName());
-
-			objects.add(startText);
-			objects.add(endText);
+			if (startLabelVisible)
+			{
+				objects.add(new Text(generateTextPoint(getStartSideTransform(), startTextOffset), tBundle, getName()));
+			}
+
+			if (endLabelVisible)
+			{
+				objects.add(new Text(generateTextPoint(getEndSideTransform(), endTextOffset), tBundle, getName()));
+			}
 
 			return objects;
 		}
@@ -540,6 +559,29 @@
 			PointUV point = ((LineUV)getOrderedViewDefinitionFigure().getFigures().front()).getStart().subtract(getViewDefinitionFigure().getStart()).scale(FIGURE_SCALE_FACTOR);
 
 			return point;
+		}
+
+		public virtual bool isStartLabelVisible()
+		{
+			return this.startLabelVisible;
+		}
+		/// <summary>
+		/// Like the text offsets, label visibility goes with the line's start or end.
+		/// </summary>
+		public virtual void setStartLabelVisible(bool visible)
+		{
+			this.startLabelVisible = visible;
+			resetCachedData();
+		}
+
+		public virtual bool isEndLabelVisible()
+		{
+			return this.endLabelVisible;
+		}
+		public virtual void setEndLabelVisible(bool visible)
+		{
+			this.endLabelVisible = visible;
+			resetCachedData();
 		}
 
 		public virtual VectorUV getStartTextOffset()
